A subscription's client, handles, observer and reactive source are given once, at construction, and cleanup depends on them staying the same. Today they are declared as properties that any code in the class may reassign, so nothing states or enforces that they are fixed. The cleanup is also written awkwardly: the whole sequence sits inside a negated condition and refers to its members in two different styles.

Make it evident, and checked by the compiler, that these four never change after construction, and make the run-once cleanup read straight through. Behaviour, cleanup order and the class's existing members must stay as they are.

The constructor takes four objects, checks them, and stores them in the properties Reactive, Client, Observer and Handles. Each is an automatic property with a private setter. To the outside that looks read-only, but inside the class it is an ordinary mutable property, so the declaration says less than the design intends: these values belong to the subscription for its whole life.

That matters because of what Dispose(bool) does with them. It unsubscribes the handles on the client, hands that client back through Reactive, and then completes the observer. The comments there insist that the handles are released on the client that created them. This holds only if Client and Handles are still the pair that arrived together in the constructor. Nothing in the declarations guarantees it; a reader has to search the class for assignments.

A concrete case shows the gap. Suppose someone later writes Client = null in a method of this class, hoping to drop a reference early. Under the present declarations that compiles, and a cleanup running afterwards fails on its first call because Client is null. With read-only storage behind the property, the same statement is rejected at compile time, and so is an assignment to the underlying field outside construction. The mistake never reaches a running program.

So I want four readonly fields, _reactive, _client, _observer and _handles, assigned in the constructor, with the public properties reduced to plain getters over them. The class already keeps its disposed flag in an underscore-prefixed private field, so the naming and the place for the new ones are settled. A short comment beside them can say why they are fixed, since the reason lies in the cleanup and not in the types.

The obvious alternative is an automatic property with only a getter, which is shorter and gives the same guarantee. It needs C# 6, though, and the constructor still passes parameter names as string literals such as "handles", which hints that the code may be held to an older language level. I would have to check the build settings before relying on it. Explicit readonly fields work at any level and cost a few more lines, which I accept for a change that is meant to alter nothing at run time.

The second awkward spot is the body of Dispose(bool). All of the work is nested under if (!_disposed), so the normal path is the indented one and the reader carries the negation to the closing brace. An early return when _disposed is already true says the same thing directly: there is nothing left to do. What follows is then a flat sequence of steps, each with its own comment, which suits a method whose whole point is the order of those steps.

The same body also writes this.Reactive in one call and plain Client, Handles and Observer in the others. The qualifier carries no meaning, yet it invites the question of why that one member is special. Using the fields throughout removes the inconsistency, and it ties the cleanup visibly to the values that cannot change. The properties are not virtual, so reading the field gives exactly what reading the property gives.

Take a subscription built with handles 3 and 7. On the first cleanup _disposed is false, so today the condition holds, the flag becomes true, and 3 and 7 are unsubscribed before the client is returned and OnCompleted is sent. In the new form the early return is not taken and the same calls happen in the same order. On a second cleanup _disposed is true: today the block is skipped, and afterwards the method returns at once. Neither makes any further call.

The failing case needs the same care. If UnsubscribeMultipleItems throws for those handles, the flag has already been set, the exception leaves the method, and neither ReturnClient nor OnCompleted runs. A later call then does nothing. I may regard that as debatable, but the comment states it as a deliberate choice to avoid returning the client twice, so setting the flag must remain the first action after the guard. I add no try or finally here, because that would change what happens on failure.

There is a limit to what readonly gives. It fixes the reference, not the contents. Handles is an IEnumerable<int>, so a caller that passes a list and alters it later would still influence which handles are unsubscribed, just as it can today. Copying the sequence in the constructor would close that, but it would also change when the sequence is enumerated, and that is a different decision from making the stored references permanent. I leave it alone.

For users of the class the surface stays the same. The four properties keep their names, types, public getters and NotNull annotations; only the private setters go, and those were never reachable from outside. The constructor keeps its parameters and its argument checks, which still run before anything is stored. The observable that creates these subscriptions with new DAItemSubscription<TValue>(this, client, observer, handles) therefore needs no adjustment.

The one thing that could break is code that sets the properties by reflection or through a serializer, since the setters will no longer exist. For an object that holds a live client and an observer that is very unlikely, but a quick search is cheap. Any other assignment inside the class shows up as a compile error, which is exactly the check I am after.

Tests should pin down behaviour, since the immutability itself is proved by compiling. One should build a subscription and confirm that each property returns the object given to the constructor. Another should dispose twice and expect one unsubscribe, one client return and one completion, in that order. A third should make the unsubscribe step throw and confirm that a second attempt makes no further calls. All three should hold equally before and after, which is the evidence that only the expression of the code has changed.

@@ -36,10 +36,10 @@
             ContractUtils.RequiresNotNull(observer, "observer");
             ContractUtils.RequiresNotNull(handles, "handles");
 
-            Reactive = reactive;
-            Client = client;
-            Observer = observer;
-            Handles = handles;
+            _reactive = reactive;
+            _client = client;
+            _observer = observer;
+            _handles = handles;
         }
 
         /// <summary>
@@ -67,25 +67,37 @@
         /// Client.
         /// </summary>
         [NotNull]
-        public EasyDAClient Client { get; private set; }
+        public EasyDAClient Client
+        {
+            get { return _client; }
+        }
 
         /// <summary>
         /// Subscription handles.
         /// </summary>
         [NotNull]
-        public IEnumerable<int> Handles { get; private set; }
+        public IEnumerable<int> Handles
+        {
+            get { return _handles; }
+        }
 
         /// <summary>
         /// Observer of item change events.
         /// </summary>
         [NotNull]
-        public IObserver<EasyDAItemChangedEventArgs<TValue>> Observer { get; private set; }
+        public IObserver<EasyDAItemChangedEventArgs<TValue>> Observer
+        {
+            get { return _observer; }
+        }
 
         /// <summary>
         /// Observable from which this subscription instance was returned.
         /// </summary>
         [NotNull]
-        public DAReactive Reactive { get; private set; }
+        public DAReactive Reactive
+        {
+            get { return _reactive; }
+        }
 
         /// <summary>
         /// Protected implementation of Dispose pattern.
@@ -96,19 +108,31 @@
         protected virtual void Dispose(bool disposing)
         {
             // Guards against double cleanup, since both Dispose and the finalizer lead here.
-            if (!_disposed) {
-                // Set first, so that a step that throws is not repeated by a later call, which
-                // would hand the client back to the pool twice.
-                _disposed = true;
-                // Unsubscribe comes before the client is returned, so the handles are released on
-                // the client that created them.
-                Client.UnsubscribeMultipleItems(Handles);
-                this.Reactive.ReturnClient(Client);
-                // OnCompleted is sent only after unsubscribing, so no OnNext follows it through
-                // this subscription.
-                Observer.OnCompleted();
+            if (_disposed) {
+                return;
             }
+
+            // Set first, so that a step that throws is not repeated by a later call, which
+            // would hand the client back to the pool twice.
+            _disposed = true;
+
+            // Unsubscribe comes before the client is returned, so the handles are released on
+            // the client that created them.
+            _client.UnsubscribeMultipleItems(_handles);
+            _reactive.ReturnClient(_client);
+
+            // OnCompleted is sent only after unsubscribing, so no OnNext follows it through
+            // this subscription.
+            _observer.OnCompleted();
         }
+
+        // Fixed for the lifetime of the subscription: the cleanup must act on the very objects
+        // that were given to the constructor, e.g. release the handles on the client that
+        // created them.
+        private readonly DAReactive _reactive;
+        private readonly EasyDAClient _client;
+        private readonly IObserver<EasyDAItemChangedEventArgs<TValue>> _observer;
+        private readonly IEnumerable<int> _handles;
 
         private bool _disposed;
 
